The four MEA ADE7878 calibration steps report any InvalidCastException raised while they run as a badly typed test-frame instrument. That covers every cast failure in the step, including one thrown deep inside the calibration routine after both instrument casts have succeeded. The operator is then told that the AC or DC generator, or the output switchable instrument, is the wrong type, even when the instrument is fine. Only a real interface mismatch on the configured instrument should be reported that way. Any other cast failure should be reported as a general execution error, as other failures during calibration are.

Each Execute method wraps all of its work in one try block: the two instrument casts, the DUT type check, building the MeaAde7878Class wrapper, SetPointIdentifiersForDts305 and the calibration routine itself. The InvalidCastException handler passes whatever arrives straight to ThrowBadInstrumentCastException together with instrumentName. That variable is set to "Output Switchable Instrument" before the second cast and is never changed afterwards. So a cast that fails anywhere in the calibration routine reaches the same handler and is blamed on the output switchable instrument.

Take an AC three-phase step where the instrument at TestFrameNodeID implements both IAcGenerator3Phase and IOutputSwitchableGenerator, and a cast inside PerformAc3PhaseCalibration fails, for example while handling a reading. Today this produces ThrowBadInstrumentCastException("Output Switchable Instrument", ...). It points the operator at the test frame wiring or configuration, while the fault is in the calibration path. After the fix the same run goes to ThrowGeneralExecutionException with the original exception, which is where a false result from the calibration routine already ends up.

The cause is that the handler cannot tell where the failing cast happened. I want the handler to decide from the instrument itself. Before any cast can fail, the dictionary lookup in the same statement has already succeeded, so re-reading TestInstrumentDictionary[TestFrameNodeID.Value] in the handler cannot throw a KeyNotFoundException. The handler can test the entry with is against the two interfaces that step needs. If the entry satisfies both, the failing cast was not one of the instrument casts and the exception goes to the general handler. If it lacks either interface, the existing report stays, and instrumentName still names the right instrument because it was set just before the cast that failed.

The interfaces differ per step, and the check has to match each step's own casts. The AC three-phase step and the two-step AC step check IAcGenerator3Phase. The three-phase DC step checks IDcGenerator3Phase. The single-phase DC step checks IDcGenerator. All four also check IOutputSwitchableGenerator. An instrument that is only an AC generator behaves as before. In the three-phase DC step it still fails the IDcGenerator3Phase test and is still reported as "3-Phase DC Generator". An AC generator without output switching in the AC step is still reported as "Output Switchable Instrument", exactly as today.

I considered setting a flag in the try block once both casts pass and reading it in the handler. That would need a new local, an assignment in the middle of each try block and a changed handler: three separate regions in each of the four methods, with state the reader has to track. Testing the instrument in the handler keeps each fix in one place and leaves the try blocks untouched. The extra lookup and two type tests only happen on the error path. The KeyNotFoundException handler has a related shape, but this change is about the cast report only, so I leave it alone.

One edge case is a null entry in the dictionary. Casting null to an interface succeeds, so the casts themselves never fail for it. If a cast later fails inside the calibration, is returns false for null and the failure is reported as a bad instrument. That is defensible, because a null instrument is a configuration fault anyway. The ManualTestPauseException and general handlers are unchanged, and their order relative to the cast handler stays as it is, so a manual pause still propagates untouched.

The AC step's comment on the cast handler says the handler is reached when either instrument cast fails. It now needs to say that other cast failures go to the general error path. The instrumentName comment at the top of Execute remains accurate, since instrumentName is still only used for genuine instrument mismatches.

A test should use a stub instrument that implements both interfaces for a step, with a calibration path that throws InvalidCastException, and check that the general execution error is raised rather than the bad-cast one. Further cases should cover an instrument missing IOutputSwitchableGenerator, which should still be reported as "Output Switchable Instrument", and an IDcGenerator3Phase-only instrument in the single-phase DC step, which should still be reported as "Single Phase DC Generator".

@@ -183,8 +183,18 @@
             }
             catch (InvalidCastException icEx)
             {
-                // Reached when either instrument cast fails; instrumentName says which one.
-                ThrowBadInstrumentCastException(instrumentName, icEx);
+                // Reached when any cast in the try block fails. Only when the instrument at
+                // TestFrameNodeID really lacks one of the two interfaces is it reported by
+                // instrumentName; a cast failing later, inside the calibration, is a general error.
+                object instrument = stepExecutionController.TestInstrumentDictionary[this.TestFrameNodeID.Value];
+                if ((instrument is IAcGenerator3Phase) && (instrument is IOutputSwitchableGenerator))
+                {
+                    ThrowGeneralExecutionException(icEx);
+                }
+                else
+                {
+                    ThrowBadInstrumentCastException(instrumentName, icEx);
+                }
             }
             catch (KeyNotFoundException knfEx)
             {
@@ -319,7 +329,16 @@
             }
             catch (InvalidCastException icEx)
             {
-                ThrowBadInstrumentCastException(instrumentName, icEx);
+                // Only an instrument lacking one of the two interfaces is a bad instrument cast.
+                object instrument = stepExecutionController.TestInstrumentDictionary[this.TestFrameNodeID.Value];
+                if ((instrument is IDcGenerator3Phase) && (instrument is IOutputSwitchableGenerator))
+                {
+                    ThrowGeneralExecutionException(icEx);
+                }
+                else
+                {
+                    ThrowBadInstrumentCastException(instrumentName, icEx);
+                }
             }
             catch (KeyNotFoundException knfEx)
             {
@@ -442,7 +461,16 @@
             }
             catch (InvalidCastException icEx)
             {
-                ThrowBadInstrumentCastException(instrumentName, icEx);
+                // Only an instrument lacking one of the two interfaces is a bad instrument cast.
+                object instrument = stepExecutionController.TestInstrumentDictionary[this.TestFrameNodeID.Value];
+                if ((instrument is IDcGenerator) && (instrument is IOutputSwitchableGenerator))
+                {
+                    ThrowGeneralExecutionException(icEx);
+                }
+                else
+                {
+                    ThrowBadInstrumentCastException(instrumentName, icEx);
+                }
             }
             catch (KeyNotFoundException knfEx)
             {
@@ -557,7 +585,16 @@
             }
             catch (InvalidCastException icEx)
             {
-                ThrowBadInstrumentCastException(instrumentName, icEx);
+                // Only an instrument lacking one of the two interfaces is a bad instrument cast.
+                object instrument = stepExecutionController.TestInstrumentDictionary[this.TestFrameNodeID.Value];
+                if ((instrument is IAcGenerator3Phase) && (instrument is IOutputSwitchableGenerator))
+                {
+                    ThrowGeneralExecutionException(icEx);
+                }
+                else
+                {
+                    ThrowBadInstrumentCastException(instrumentName, icEx);
+                }
             }
             catch (KeyNotFoundException knfEx)
             {
